The export binds NK_IsExternal and NK_LoadBearing to the Floors and Walls categories, but it finds those categories by their displayed English names. In a Revit installation with another interface language the names differ, no category matches, and both values stay BuiltInCategory.INVALID. The shared-parameter check then tries to bind to an invalid category, so the external and load-bearing flags never reach walls and floors. Floors and Walls should be found the same way in every language. A category that truly cannot be found should be left out of the binding instead of being passed on as INVALID.

PrepareParameters starts both flrBic and wallBic at BuiltInCategory.INVALID. It then walks doc.Settings.Categories and sets each one only when c.Name equals "Floors" or "Walls". Category.Name is the name the user sees, so it follows the language of the Revit installation. The export is probably used where the interface is not English: the view model fields are called Bygningstype and Bygningsnummer. In such an installation neither comparison ever succeeds, and both values stay INVALID. The comment above the loop says this openly, but the code goes on as if nothing had happened.

Both values go straight into the category arrays of NK_IsExternal and NK_LoadBearing. With a localized interface NK_IsExternal gets { OST_Doors, OST_Windows, INVALID, INVALID } and NK_LoadBearing gets { INVALID, INVALID }. CheckSharedParameters receives both definitions and probably turns each array into a category set for the binding. An INVALID entry there either makes the binding fail or quietly binds nothing, so walls and floors never get the two parameters. In an English installation the same document gives { OST_Doors, OST_Windows, OST_Walls, OST_Floors } and { OST_Walls, OST_Floors }. The result depends on the user's language, not on the model.

The root cause is identifying a category by its name when it has a stable id. The line above the loop already turns the project information category into a BuiltInCategory by casting CompUnits.GetIdValue of its Id. I do the same inside the loop: convert each category's id to a BuiltInCategory and compare that value with OST_Floors and OST_Walls. That comparison does not depend on language. It reuses a conversion the method already trusts, and it needs no new API. I keep the loop rather than hard-coding OST_Floors and OST_Walls. That way the values still say whether the document actually has such a category, as the rest of the method expects.

One could argue for dropping the loop and writing BuiltInCategory.OST_Walls directly in the arrays, since those categories exist in practically every project. But that would throw away the "not found" case. The existing comment shows the author wanted to handle that case, and it is also what keeps INVALID meaningful as a sentinel. So I keep the lookup and fix what happens after it fails.

For the failure path I add a small private helper. It takes the categories as params and returns them with every INVALID entry removed, using Array.FindAll from System, which is already imported. I use it only for NK_IsExternal and NK_LoadBearing, the two definitions that take flrBic and wallBic. The other definitions use projBic or fixed built-in values that are never INVALID, so I leave their arrays alone. That keeps the GUIDs, names and types exactly as they are, which matters because the GUID comment warns that any change there orphans stored values. The helper must not reorder the array, and Array.FindAll keeps the original order. So for an English document the arrays come out element for element the same as today.

For edge cases: categories with ids that do not match any defined BuiltInCategory value still cast to some enum value. That value simply never equals OST_Floors or OST_Walls, so the loop is safe for them. If a document really lacked both Floors and Walls, NK_LoadBearing would now get an empty array instead of two INVALID entries. CheckSharedParameters probably handles an empty set more gracefully than an invalid one, but that still has to be checked. Either way, an empty binding says what is true, while INVALID hides it. NK_IsExternal would still bind to doors and windows in that case, which is the useful part.

I also update the two comments this makes false. The comment above the loop says the categories are matched by displayed name. It will now say they are matched by built-in category id, and that an unmatched one stays INVALID and is left out of the bindings. The header comment gets one sentence saying that unresolved categories are left out of a definition's category list. Anyone reading the static fields then knows Categories never contains INVALID.

Callers see nothing different in an English installation. The statics keep their names and types. The Id fields that ExportWinModel, MainModel and the tests read through get_Parameter keep the same GUIDs. CheckSharedParameters receives the same array contents as before. The only visible difference is in other languages: the two boolean parameters now bind to walls and floors instead of failing.

A test should call PrepareParameters on a document and assert two things. NK_LoadBearing.Categories should equal { OST_Walls, OST_Floors }, and NK_IsExternal.Categories should equal { OST_Doors, OST_Windows, OST_Walls, OST_Floors } in that order. Both should also contain no BuiltInCategory.INVALID. Ideally it runs against a non-English Revit as well, where the current code would leave both Floors and Walls unresolved.

@@ -2,7 +2,8 @@
  * Defines the shared parameters the export reads and writes. Each ParameterData holds a fixed
  * GUID, a name, a value type and the categories it binds to. PrepareParameters fills the static
  * fields from the given document. It must run before ExportWinModel touches any of them, because
- * they stay null until then.
+ * they stay null until then. Categories that cannot be resolved in the document are left out of
+ * a definition's category list, so Categories never holds BuiltInCategory.INVALID.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -21,6 +22,12 @@
         public static ParameterData NK_IsExternal;
         public static ParameterData NK_LoadBearing;
         public static ParameterData NK_TrueNorth;
+        // Drops categories that could not be resolved in the document, so a missing Floors or
+        // Walls category never reaches the binding as BuiltInCategory.INVALID.
+        private static BuiltInCategory[] BindableCategories(params BuiltInCategory[] categories)
+        {
+            return Array.FindAll(categories, c => c != BuiltInCategory.INVALID);
+        }
         internal static void PrepareParameters(Document doc)
         {
             // Converts the project information category id into its built-in category, used to
@@ -29,17 +36,19 @@
             BuiltInCategory flrBic = BuiltInCategory.INVALID;
             BuiltInCategory wallBic = BuiltInCategory.INVALID;
             var cats = doc.Settings.Categories;
-            // Floors and Walls are found by their displayed names. If no category matches, the
-            // value stays INVALID.
+            // Floors and Walls are found by their built-in category id, not by their displayed
+            // names, so the lookup works in every Revit language. If no category matches, the
+            // value stays INVALID and is left out of the bindings below.
             foreach (Category c in cats)
             {
-                if(c.Name == "Floors")
+                BuiltInCategory bic = (BuiltInCategory)(int)CompUnits.GetIdValue(c.Id);
+                if(bic == BuiltInCategory.OST_Floors)
                 {
-                    flrBic = (BuiltInCategory)(int)CompUnits.GetIdValue(c.Id);
+                    flrBic = bic;
                 }
-                if(c.Name == "Walls")
+                if(bic == BuiltInCategory.OST_Walls)
                 {
-                    wallBic = (BuiltInCategory)(int)CompUnits.GetIdValue(c.Id);
+                    wallBic = bic;
                 }
             }
             // CheckSharedParameters and every get_Parameter lookup match on these GUIDs. Changing
@@ -53,8 +62,9 @@
             NK_GrossPlannedArea = new ParameterData(new Guid("{5D39A711-3420-48C0-AAA3-A7120195E474}"), "NK_GrossPlannedArea",ParamType.Area, new BuiltInCategory[] { projBic,  BuiltInCategory.OST_Levels});
             NK_NetPlannedArea = new ParameterData(new Guid("{C83FF2FA-B522-48DE-9C2C-49727081C0E3}"), "NK_NetPlannedArea", ParamType.Area, new BuiltInCategory[] { BuiltInCategory.OST_Levels });
             IfcLongName = new ParameterData(new Guid("{2DDBC108-82CF-446E-9814-6F6955725786}"), "IfcLongName", ParamType.Text, new BuiltInCategory[] { BuiltInCategory.OST_Levels });
-            NK_IsExternal = new ParameterData(new Guid("{75941EA6-EB00-4415-99C7-067E5B73130E}"), "NK_IsExternal", ParamType.Bool, new BuiltInCategory[] { BuiltInCategory.OST_Doors, BuiltInCategory.OST_Windows, wallBic,flrBic});
-            NK_LoadBearing = new ParameterData(new Guid("{4D816208-1285-4F51-A00D-C297C1FE331B}"), "NK_LoadBearing", ParamType.Bool, new BuiltInCategory[] {wallBic,flrBic });
+            // Walls and floors may be unresolved (INVALID); only the categories found are bound.
+            NK_IsExternal = new ParameterData(new Guid("{75941EA6-EB00-4415-99C7-067E5B73130E}"), "NK_IsExternal", ParamType.Bool, BindableCategories(BuiltInCategory.OST_Doors, BuiltInCategory.OST_Windows, wallBic, flrBic));
+            NK_LoadBearing = new ParameterData(new Guid("{4D816208-1285-4F51-A00D-C297C1FE331B}"), "NK_LoadBearing", ParamType.Bool, BindableCategories(wallBic, flrBic));
             NK_TrueNorth = new ParameterData(new Guid("{BF587D68-67CE-4298-9BAA-B38775AE69AF}"), "NK_TrueNorth", ParamType.Angle, new BuiltInCategory[] { projBic });
         }
     }
